In the start-start trigger style, pressing the key during a run ends it and starts a new one a little over two seconds later. Once that wait has begun, the operator cannot call the new run off. A further press does not replace the waiting start: it acts on its own and the delayed start still follows, so one run can be asked for twice. Please let a press during the wait cancel the coming restart and do nothing else. A restart that falls due during a wave scan should also be dropped, since key presses in this style are ignored then.

In style 1, a press while CurState is Process0 sends TriggerStyle.End and then creates a Windows Forms timer with an interval of 2000 + 400. The timer lives only in a local variable. When it ticks, tmWait_Tick switches off the sender and calls StartSample. Nothing in the class remembers that a restart is on its way, so neither a later press nor the tick itself can take that into account.

The awkward part is what a second press does inside those 2400 ms. Suppose the first press comes at 0 ms in Process0 and the state has moved to Wait by 1000 ms, when the key is pressed again. Today that press falls to the else branch and calls StartSample at once, and the first timer calls StartSample again at 2400 ms. Whether the second call really starts something depends on the readiness check, which probably refuses in some states, but the request is still one the operator did not make.

If the state is still Process0 at 1000 ms, the present lines send End a second time and create a second timer. StartSample is then called at 2400 ms and again at 3400 ms. With the new lines the second press stops the waiting timer and returns in both cases: no End, no immediate start, and nothing at 2400 ms. A third press is then an ordinary press, judged by the state at that moment.

I considered letting the second press start immediately and discard the delayed start. That would remove the double request, but it would cut short a delay that is deliberately placed between ending and restarting, and it would still leave style 1 with no way to end a run without getting another. Cancelling fills that gap using only the key the operator already has, so it needs no new setting in ManageData.

To do this the timer has to become a field, tmRestart, which is null when nothing is waiting. WaitRestart creates and starts it with the same interval and the same handler as now. CancelRestart stops it, disposes it, clears the field and reports whether there was anything to cancel. WaitRestart calls CancelRestart first, because sending End runs handlers that could conceivably let another press in before the timer is created; that way the field never loses track of a live timer.

The check in PressKey belongs ahead of the switch, not inside case 1. The style is read afresh on each press, so it could be changed while a restart is waiting. If only case 1 looked at the field, a press under another style would act by itself and the old restart would still arrive. The consequence is that a press during the wait cancels under any style, even one that matches no case, so the comment about ignored presses has to be qualified. Channel code calls PressKey with no arguments and takes nothing back, and that call stays as it is.

The tick needs a matching rule. Style 1 returns straight away on a press during WaveScan, yet the delayed start goes to StartSample whatever the state is. I make the tick clear the field and then return if CurState is WaveScan, so the delayed start follows the same rule as the key. Testing this when the restart falls due is simpler than cancelling from NotifyInstruChanged, which would bring timer handling into a method that only records the state. A scan that begins and finishes within the wait therefore does not stop the restart. Clearing the field before StartSample also matters: if the start opens a message box or takes time, a press during it must not be mistaken for a cancellation.

There is one cost to accept. A key that bounces and delivers two quick presses will now end the run and cancel its restart, where today it sends End twice or asks for two starts. I do not add a minimum gap between presses, since nothing here shows that bounce reaches this method, and that still has to be checked on the device side. Likewise, if the first End had no effect, the second press does not send it again; the third one does.

Tests should pin down the single press first: End once, then one start attempt after 2400 ms, and no second tick. Then a press in the middle of the wait, with the state at Process0 and again at Wait, should give no further command and no start when the interval has passed, while the press after it behaves normally. Changing the style during the wait should still let the next press cancel. Finally, a wait that ends in WaveScan should start nothing and leave no restart pending, so that the first press after the scan is not swallowed.

@@ -3,6 +3,8 @@
  * TriggerStyle in ManageData, and the state is the last one passed to NotifyInstruChanged.
  * StartSample prefers a sibling Sampler and falls back to this Manage's own OnCheckInstruReady and
  * Sample events only when no sampler is found.
+ * In style 1 a press during a run ends it and restarts after a wait; a press during that wait
+ * calls the restart off.
  */
 using System;
 using Common.ICtrls;
@@ -18,6 +20,10 @@
         /// Holds the enum default until the first state notification arrives.
         /// </summary>
         InstruState CurState;
+        /// <summary>
+        /// Counts down to the delayed restart of style 1. Null when no restart is waiting.
+        /// </summary>
+        System.Windows.Forms.Timer tmRestart;
         /// <summary>
         /// Does not call the base method, so the Manage display stays enabled in every state.
         /// </summary>
@@ -39,9 +45,15 @@
             else if ( this.OnCheckInstruReady != null && this.OnCheckInstruReady() )
                 this.Sample( Common.ICtrls.TriggerStyle.Begin );
         }
+        /// <summary>
+        /// Acts on one trigger key press. A press while a restart is waiting only calls it off.
+        /// </summary>
         public void PressKey()
         {
-            // A TriggerStyle outside 0 to 2 matches no case, so the press is ignored.
+            // Checked before the style is read, so the restart can be called off even if the
+            // style was changed during the wait.
+            if ( CancelRestart() ) return;
+            // Otherwise a TriggerStyle outside 0 to 2 matches no case, so the press is ignored.
             switch ( ( this.Method as ManageData ).TriggerStyle )
             {
                 case 0: //仅开始
@@ -53,16 +65,11 @@
                 case 1: //开始-开始
                     if ( this.CurState == InstruState.WaveScan ) return;
                     // Pressing during a run ends it, then starts a new one 2400 ms later from the
-                    // timer tick.
+                    // timer tick, unless another press calls the restart off first.
                     if ( this.CurState == InstruState.Process0 )
                     {
                         this.Sample( TriggerStyle.End );
-                        System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                        timer.Tick += tmWait_Tick;
-                        // 2000 + 400 gives a delay of 2400 ms between ending the run and
-                        // restarting.
-                        timer.Interval = 2000 + 400;
-                        timer.Enabled = true;
+                        WaitRestart();
                     }
                     else StartSample();
                     break;
@@ -79,12 +86,39 @@
         }
 
         /// <summary>
-        /// Disabling the sender makes each timer fire only once.
+        /// Clearing the waiting restart first makes each timer fire only once.
         /// </summary>
         private void tmWait_Tick( object sender, EventArgs e )
         {
-            ( sender as System.Windows.Forms.Timer ).Enabled = false;
+            CancelRestart();
+            // Style 1 ignores the key during WaveScan, so a restart falling due then is dropped.
+            if ( this.CurState == InstruState.WaveScan ) return;
             StartSample();
+        }
+
+        /// <summary>
+        /// Begins the wait for the delayed restart. Only one restart can be waiting at a time.
+        /// </summary>
+        private void WaitRestart()
+        {
+            CancelRestart();
+            tmRestart = new System.Windows.Forms.Timer();
+            tmRestart.Tick += tmWait_Tick;
+            // 2000 + 400 gives a delay of 2400 ms between ending the run and restarting.
+            tmRestart.Interval = 2000 + 400;
+            tmRestart.Enabled = true;
+        }
+
+        /// <summary>
+        /// Drops the waiting restart. Returns false when none was waiting.
+        /// </summary>
+        private bool CancelRestart()
+        {
+            if ( tmRestart == null ) return false;
+            tmRestart.Enabled = false;
+            tmRestart.Dispose();
+            tmRestart = null;
+            return true;
         }
     }
 }
